Axis marks on the gridline charts go wrong when the tick is a fraction such as 0.1. The last mark and its value can be missing, zero can appear as something like 2.78E-17, and a gridline can be drawn on top of the frame. Every mark up to the axis maximum should appear, with a clean value, and gridlines should stay strictly inside the frame.

AddChartStyle walks each axis by adding XTick or YTick to a running double: once to find the widest Y value, once per axis for the gridlines, and once per axis for the marks and their text. A step like 0.1 has no exact binary form, so the running value drifts, and the loops then compare it directly with Xmax or Ymax and write it out. A single tiny error can decide whether the final mark exists, what text it carries, and whether a gridline counts as interior.

Take an axis from -0.3 to 0.3 with a tick of 0.1. The running sum reaches about 2.78E-17 where zero belongs, and a general number format prints that. On the Y axis this also inflates dblWidthYLabel and so the left margin. The sum ends at 0.30000000000000004, which is not <= 0.3, so the last mark and its value vanish. With 0 to 1 and the same tick the error goes the other way: ten additions give 0.9999999999999999, which is still < 1, so the gridline loop draws a line over the right side of the frame, against its own comment.

Adding a tolerance to the five loop conditions would restore the missing mark, but it would leave the residue near zero in the text and repeat the same rule five times. I prefer one private source of mark values that all the loops share, so the measured widths, the marks and the gridlines cannot disagree. It computes each value from the mark's index, as minimum plus index times tick, and accepts an overshoot of a millionth of a tick. A value within that tolerance of the maximum becomes the maximum itself, and one within it of zero becomes zero. For the first example this yields -0.3, -0.2, -0.1, 0, 0.1, 0.2, 0.3; for the second the eleventh value is exactly 1, and the strict test against Xmax keeps its gridline out.

Multiplying by the index is not free of residue either: 6 * 0.1 is 0.6000000000000001, and some runtimes print all of those digits. So I also round the intermediate values to 15 significant digits, which is the most a double holds reliably. The first value is returned untouched, because the axis minimum is the caller's own number and should be neither rounded nor pulled to zero. The G15 text goes through the invariant culture both ways, so a decimal comma in the user's culture does not affect it. One caller passes ymax / 11 as YTick, a step that is rarely exact; the top mark there probably depends on the value of ymax today, and it stops doing so.

An axis whose maximum is not a multiple of the tick, such as 0 to 1 by 0.3, still ends at 0.9, and an inverted range still produces no marks. Ticks still have to be positive. A test should pin the mark texts for -0.3 to 0.3 by 0.1, and that 0 to 1 by 0.1 produces nine vertical gridlines and eleven X marks.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -88,7 +90,7 @@
 
             // A largura do maior valor de Y define o espaço à esquerda.
             double dblWidthYLabel = 0;
-            for (double y = Ymin; y <= Ymax; y += YTick)
+            foreach (double y in ValoresDasMarcas(Ymin, Ymax, YTick))
             {
                 size = Mede(y.ToString(strsFormatosXY[1]));
                 if (dblWidthYLabel < size.Width) dblWidthYLabel = size.Width;
@@ -104,13 +106,15 @@
             CanvasChart.Children.Add(new Rectangle { Stroke = Brushes.Black, Width = CanvasChart.Width, Height = CanvasChart.Height });
 
             // Linhas de grade verticais e horizontais, sem cobrir a moldura
-            for (double x = Xmin + XTick; x < Xmax; x += XTick)
-                AdicionaLinhaGrade(NormalizePoint(new Point(x, Ymin)), NormalizePoint(new Point(x, Ymax)));
-            for (double y = Ymin + YTick; y < Ymax; y += YTick)
-                AdicionaLinhaGrade(NormalizePoint(new Point(Xmin, y)), NormalizePoint(new Point(Xmax, y)));
+            foreach (double x in ValoresDasMarcas(Xmin, Xmax, XTick))
+                if (x > Xmin && x < Xmax)
+                    AdicionaLinhaGrade(NormalizePoint(new Point(x, Ymin)), NormalizePoint(new Point(x, Ymax)));
+            foreach (double y in ValoresDasMarcas(Ymin, Ymax, YTick))
+                if (y > Ymin && y < Ymax)
+                    AdicionaLinhaGrade(NormalizePoint(new Point(Xmin, y)), NormalizePoint(new Point(Xmax, y)));
 
             // Marcas e valores de X, centrados nas marcas, abaixo do eixo
-            for (double x = Xmin; x <= Xmax; x += XTick)
+            foreach (double x in ValoresDasMarcas(Xmin, Xmax, XTick))
             {
                 Point pt = NormalizePoint(new Point(x, Ymin));
                 CanvasChart.Children.Add(new Line { Stroke = Brushes.Black, X1 = pt.X, Y1 = pt.Y, X2 = pt.X, Y2 = pt.Y - 5 });
@@ -122,7 +126,7 @@
             }
 
             // Marcas e valores de Y, alinhados à direita, à esquerda do eixo
-            for (double y = Ymin; y <= Ymax; y += YTick)
+            foreach (double y in ValoresDasMarcas(Ymin, Ymax, YTick))
             {
                 Point pt = NormalizePoint(new Point(Xmin, y));
                 CanvasChart.Children.Add(new Line { Stroke = Brushes.Black, X1 = pt.X, Y1 = pt.Y, X2 = pt.X + 5, Y2 = pt.Y });
@@ -161,6 +165,27 @@
             CanvasChart.Children.Add(gridline);
         }
 
+        /// <summary>
+        /// Valores das marcas de um eixo, calculados pelo índice da marca para não acumular erros de
+        /// arredondamento. A menos desses erros, a marca que cai no máximo ou em zero vale exatamente isso.
+        /// </summary>
+        private static IEnumerable<double> ValoresDasMarcas(double dblMin, double dblMax, double dblTick)
+        {
+            double dblTolerancia = dblTick * 1e-6;
+            for (int i = 0; dblMin + i * dblTick <= dblMax + dblTolerancia; i++)
+            {
+                double dblValor = dblMin + i * dblTick;
+                if (i == 0)
+                    yield return dblMin;
+                else if (System.Math.Abs(dblValor - dblMax) <= dblTolerancia)
+                    yield return dblMax;
+                else if (System.Math.Abs(dblValor) <= dblTolerancia)
+                    yield return 0;
+                else // 15 algarismos significativos: descarta o resíduo binário
+                    yield return double.Parse(dblValor.ToString("G15", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+        }
+
         private static Size Mede(string str) => Mede(new TextBlock { Text = str });
 
         private static Size Mede(TextBlock tb)
